The device capability code decides in two separate branches that a handset is low performance, and each branch hands back its own bare 0, with a bare 1 at the end. The rule for who counts as low performance is therefore tangled up with the number used to report it. Reading the device name and the manufacturer also repeats the same long platform lookup. Please simplify this so that the rule, the score values and the lookup are each stated once. Scores, exceptions and everything callers use must stay exactly as they are.

GetPerformanceScore does two jobs at once. It works out whether the handset is a weak one, and it translates that answer into the integer that is passed on. The translation happens separately at every exit: the branch that matches one handset by name and manufacturer returns 0, the memory branch returns 0 again, and the fall-through returns 1. Someone who wants to know what counts as a weak device has to read the numbers back into a yes or no, and another rule would bring yet another literal 0.

The natural split is a yes/no question with the number on top. I put the rule in a private method, IsLowPerformanceDevice, which returns a bool, and leave GetPerformanceScore as a single conditional expression over it. The two numbers become the private constants LowPerformanceScore and HighPerformanceScore, next to LowMemoryThreshold, so their meaning is written beside their value. The existing comment about score 0 and dynamic frame rate stays at the top of the rule, where it still explains why the distinction matters.

An enum for the score is tempting, but it would change the return type. VideoCapturerProxy feeds the result of GetPerformanceScore straight into SetDevicePerformance, which probably expects a plain integer because it sits on the capturer callback side. Keeping a public method that returns int means that call compiles and receives the same value, and the constants already give the readability an enum would bring.

I also consider folding both conditions into one expression joined with a logical or. It would be shorter, but each condition has its own comment saying which devices it is for, and the name check is long enough already. Keeping the early return for the matched handset and ending with the memory comparison preserves those explanations. It also makes the order obvious, and the order matters: a matched handset is settled before TotalMemory is ever parsed.

That parsing order is the main edge case. TotalMemory is text and goes through ulong.Parse only when the name check does not match. If I parsed first, or moved the parsing to where the object is built, malformed text would start throwing for a handset that gets 0 today, or would throw at a different moment. So the parse stays inside the final comparison. A non-numeric value such as "abc" still gives 0 for the matched handset and still raises a FormatException for any other.

Two inputs show that the arithmetic is untouched. For an unmatched handset with TotalMemory "268435456", the present lines parse the number, find it equal to LowMemoryThreshold, enter the branch because the comparison is less-than-or-equal, and return 0; the new lines evaluate the same comparison to true and yield LowPerformanceScore, which is 0. With "536870912" the present lines skip the branch and return 1; the new comparison is false and yields HighPerformanceScore, which is 1. One byte over the threshold, "268435457", likewise gives 1 both ways.

GetCurrent has the other repetition. The device name and the manufacturer are each fetched by the fully qualified DeviceExtendedProperties.GetValue followed by ToString, and the two lines differ only in the key. A private static GetExtendedProperty taking the key lets each line say just what it wants. The firmware version and total memory come from DeviceStatus properties rather than a keyed lookup, so they do not belong in that helper. The keys, the order of the reads and the behaviour on a missing value stay the same: a null result would still fail on ToString. VideoController calls GetCurrent with no arguments, and that signature does not move.

Since this is meant to preserve behaviour, a test should pin the score rather than the new private methods. The useful cases are the matched handset with ample memory, the matched handset with unparsable memory text, and an unmatched one exactly at the threshold, one byte above it, and with unparsable text. The lookup helper depends on the phone platform, so it is probably best checked by running on a device or emulator and confirming that the name and manufacturer still come through.

@@ -11,6 +11,16 @@
         /// Devices with this much memory or less are treated as low performance devices
         /// </summary>
         private const ulong LowMemoryThreshold = 268435456;
+
+        /// <summary>
+        /// Score of the devices for which dynamic frame rate should be disabled
+        /// </summary>
+        private const int LowPerformanceScore = 0;
+
+        /// <summary>
+        /// Score of all the other devices
+        /// </summary>
+        private const int HighPerformanceScore = 1;
 
         /// <summary>
         /// Name of the hanset
@@ -53,6 +63,15 @@
         /// <returns>Performance score as 0(low) or 1(High)</returns>
         public int GetPerformanceScore()
         {
+            return this.IsLowPerformanceDevice() ? LowPerformanceScore : HighPerformanceScore;
+        }
+
+        /// <summary>
+        /// Decide whether the given device is a low performance device
+        /// </summary>
+        /// <returns>True for a low performance device, false otherwise</returns>
+        private bool IsLowPerformanceDevice()
+        {
             //
             // Performance Score 0 means low performance devices (e.g., Radar and WP7.1 256MB devices).
             // We should disable dynamic frame rate for these devices. Otherwise, the user experience would be impacted severely.
@@ -60,17 +79,21 @@
             if (this.DeviceName.Contains("Radar") && this.Manufacturer.Contains("HTC"))
             {
                 // Disable Dynamic Frame Rate for Radar
-                return 0; 
+                return true;
             }
 
-            ulong totalMemory = ulong.Parse(this.TotalMemory);
-            if (totalMemory <= LowMemoryThreshold)
-            {
-                // Disable Dynamic Frame Rate for 256MB devices
-                return 0;
-            }
+            // Disable Dynamic Frame Rate for 256MB devices
+            return ulong.Parse(this.TotalMemory) <= LowMemoryThreshold;
+        }
 
-            return 1;
+        /// <summary>
+        /// Read an extended property of the device as a string
+        /// </summary>
+        /// <param name="propertyName">Name of the extended property</param>
+        /// <returns>Value of the property in string format</returns>
+        private static string GetExtendedProperty(string propertyName)
+        {
+            return Microsoft.Phone.Info.DeviceExtendedProperties.GetValue(propertyName).ToString();
         }
 
         /// <summary>
@@ -79,8 +102,8 @@
         /// <returns>Instance of the device capabilties</returns>
         public static DeviceCaps GetCurrent()
         {
-            string deviceName = Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("DeviceName").ToString();
-            string deviceManufacturer = Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("DeviceManufacturer").ToString();
+            string deviceName = GetExtendedProperty("DeviceName");
+            string deviceManufacturer = GetExtendedProperty("DeviceManufacturer");
             string firmwareVersion = Microsoft.Phone.Info.DeviceStatus.DeviceFirmwareVersion;
             string totalmemory = Microsoft.Phone.Info.DeviceStatus.DeviceTotalMemory.ToString();
 
